A cargo level can only be paused by tapping the on-screen PAUSE button. The device's back key does nothing during a level. Worse, when the app goes to the background, for example for a call or another app, the level and its timer keep running unseen. The player can come back to a failed mission.

The back key (Escape on desktop) should open the pause screen and, from that screen, resume play. The level should also pause by itself when the app is backgrounded. That automatic pause should be something a scene can turn off.

Today the pause screen opens in exactly one place: the `GUI.Button` labelled "PAUSE" inside `OnGUI`, drawn only while `!p` and `!missionCompleting`. Its body calls `Show("GAME PAUSED", true, false)` and then sets `Time.timeScale = 0` and `AudioListener.volume = 0`. Resuming also happens in exactly one place: the RESUME button, which calls `Play()` and clears `p`. Nothing else in the class reacts to input, and it has no hook into the application's lifecycle.

That leaves two gaps. On a phone the hardware back key is the usual way to pause or step back, and here pressing it does nothing. The bigger gap is backgrounding. Unity calls `OnApplicationPause(true)` when the app loses the foreground, and nothing here handles it. Other scripts gate their work on `Pause.p`: the timer counts down only while `!Pause.p` and calls `GameOver()` when it reaches zero. So a level left in the background comes back unpaused, with the timer having run on the whole time. It is not paused as the player would expect.

I want both entry points to do exactly what the PAUSE button does, so the first step is to pull that body into a small `PauseGame()` method. The button, the back key and the lifecycle hook then share one path. The same applies to resuming. I pull `Play(); p = false;` into `ResumeGame()`, and the RESUME button and the back key both call it. I keep `Play()` itself unchanged, because NEXT, RESTART and MENU still use it without clearing `p`. Those three all load another scene, so clearing `p` there would not matter anyway.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once for each event, while `GetKeyDown` is meant to be read once per frame in `Update`. On Android the back key arrives as `KeyCode.Escape`, so one check covers the phone and a desktop keyboard. `Update` still runs while `Time.timeScale` is 0, so the key keeps working on the paused screen.

The back key's behaviour follows the buttons that exist on each screen. When nothing is shown, it pauses, but only when `!missionCompleting`, the same condition that hides the PAUSE button during the fade to the complete screen. When a screen is shown, it resumes only if `canResume` is set, which is true for "GAME PAUSED" alone. On "MISSION FAILED" and "MISSION COMPLETE" there is nothing to return to, so the key does nothing there. It also does not jump to the menu, because that could throw away a result the player has not read yet. The `if`/`else if` shape means one key press either pauses or resumes, never both.

For backgrounding I add `OnApplicationPause(bool paused)`. It calls `PauseGame()` when `paused` is true, no screen is showing and `!missionCompleting`. When the app comes back, Unity calls it with `false`, and I do nothing then: the player returns to the pause screen and chooses RESUME themselves. Unity also sends a `false` call at startup, which does nothing for the same reason. If the app is backgrounded while the failed or complete screen shows, `p` is already true and nothing changes. That is right: those screens do not stop time, but they also have nothing running that matters.

I considered making the automatic pause unconditional. But some scenes, such as a demo or a scripted capture, may want the level to carry on. So I add a public `pauseInBackground` field defaulting to `true`. A new public field with a default does not disturb the code that builds scenes and already assigns `pause.blackT`, and every existing scene gets the new behaviour without being touched. The back key gets no such switch, because it only mirrors buttons that are already on screen.

I also considered `OnApplicationFocus`. On desktop it fires whenever the window loses focus, for example when the player clicks another window, and pausing then would be more intrusive than asked. `OnApplicationPause` matches what the task describes: the app being sent away.

Two examples. First, during a level with the timer running, the player presses back. Today, `p` stays false, `Time.timeScale` stays 1 and the timer keeps counting. With the change, `p` becomes true, the title is "GAME PAUSED", `canResume` is true, `Time.timeScale` is 0 and `AudioListener.volume` is 0. A second press calls `ResumeGame()`: `Time.timeScale` goes back to 1, the volume becomes 0 if the stored "Sound" string is "FALSE" and 1 otherwise, and `p` is false again. Second, the app is sent to the background during a level. Today nothing happens and the level runs on. Afterwards, `OnApplicationPause(true)` leaves the same paused state as the first press, unless `pauseInBackground` has been cleared in the inspector.

The class summary currently says only that the PAUSE button and the screens live here. I extend it to mention the back key and the automatic pause, so the next reader knows where else `p` can become true. A test should pin down four things. An Escape press while playing gives `Pause.p` true and the "GAME PAUSED" screen. A second press clears `Pause.p` and restores `Time.timeScale` to 1. Escape on the "MISSION FAILED" screen leaves `Pause.p` true. Calling `OnApplicationPause(true)` pauses only when `missionCompleting` is false. Existing checks that `Pause.p` follows the PAUSE and RESUME buttons must still hold, because those buttons now go through the same two methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The PAUSE button and the paused, failed and complete screens of a cargo level. p is set while
-/// one of the screens shows.
+/// one of the screens shows. The back key (Escape) pauses and resumes like the buttons, and the
+/// level pauses by itself when the app goes to the background.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public static bool missionCompleting;
 	public GUIStyle button, heading;
 	public Texture2D blackT;
+	/// <summary>
+	/// Whether the level pauses by itself when the app goes to the background.
+	/// </summary>
+	public bool pauseInBackground = true;
 	string title;
 	bool canResume, canGoOn;
 
@@ -25,16 +30,37 @@
 		heading.fontSize = (Screen.width * 60)/1000;
 	}
 
+	// The back key (Escape on desktop) works like the PAUSE and RESUME buttons. It does nothing on
+	// the failed and complete screens, which have no RESUME.
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(!p)
+		{
+			if(!missionCompleting)
+				PauseGame();
+		}
+		else if(canResume)
+		{
+			ResumeGame();
+		}
+	}
+
+	// A call or another app would otherwise let the level and its timer run on unseen. Coming
+	// back leaves the pause screen up, so the player resumes when ready.
+	void OnApplicationPause (bool paused)
+	{
+		if(paused && pauseInBackground && !p && !missionCompleting)
+			PauseGame();
+	}
+
 	void OnGUI ()
 	{
 		if(!p)
 		{
 			if(!missionCompleting && GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.02f,Screen.width*0.12f,Screen.height*0.08f),"PAUSE",button))
-			{
-				Show("GAME PAUSED", true, false);
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
-			}
+				PauseGame();
 			return;
 		}
 
@@ -43,10 +69,7 @@
 
 		// RESUME and NEXT share the first place; no screen shows both.
 		if(canResume && GUI.Button(new Rect(Screen.width*0.07f,Screen.height*0.8f,Screen.width*0.25f,Screen.height*0.08f),"RESUME",button))
-		{
-			Play();
-			p = false;
-		}
+			ResumeGame();
 		if(canGoOn && GUI.Button(new Rect(Screen.width*0.07f,Screen.height*0.8f,Screen.width*0.25f,Screen.height*0.08f),"NEXT",button))
 		{
 			PlayerPrefs.SetInt("LoadedLevel",PlayerPrefs.GetInt("LoadedLevel")+1);
@@ -69,6 +92,21 @@
 		title = screen;
 		canResume = resume;
 		canGoOn = goOn;
+	}
+
+	// Shared by the PAUSE button, the back key and going to the background.
+	void PauseGame ()
+	{
+		Show("GAME PAUSED", true, false);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+
+	// Shared by the RESUME button and the back key.
+	void ResumeGame ()
+	{
+		Play();
+		p = false;
 	}
 
 	// Time runs again, and the sound comes back only if the stored setting allows it.
